On the level-select screen, a level that follows a level with stars is supposed to open. Once any level earlier in the list shows as locked, that rule stops applying for the rest of the map.

This happens, for example, when a player buys a level further along and clears it. The level after it should open, but it still asks to be unlocked and charges coins again.

Every level should be judged by the same rule wherever it sits in the list. Fresh saves, bought levels and the preOpenLevel range should keep their current behaviour.

While building the buttons, Start decides for each level whether a click opens it or starts an unlock request. It reads the level's star value through GamePref.getStarPerLevel and keeps three running variables across the loop. The first is enable, which starts true and is switched off for good at the first level at or past preOpenLevel where both that level and the previous one have negative stars. The second is lastStar, the previous level's value. The third is add, which starts true and is switched off at the first level that ends up not selectable. The final test is enable || star != -1 || (add && lastStar >= 0).

The comment above this block states the intended rule: a level right after one with stars also opens. The add flag defeats that rule. Once a single level has been shown locked, add is false for every later index. From then on the lastStar >= 0 branch can never open anything again, because enable is already false by that point too.

This matters because of the unlock flow further down. applyPreopenLevel stores a bought level as -2, and the star != -1 branch opens it on later visits. Take a map with preOpenLevel 1 and stars 3, -1, -1, 2, -1, which is what a player has after clearing the first level and then buying and clearing the fourth. Under the present lines, index 0 opens because enable is still true. Index 1 opens because lastStar is 3. Index 2 switches enable off, is not selectable, and clears add. Index 3 opens through star != -1. Index 4 has lastStar 2, but enable and add are both false, so it stays locked. The player cleared the level right before it, yet still has to pay levelCost to play it.

I want the decision to depend only on the level itself and its neighbour, with no hidden state from earlier iterations. Under that view a level is open if any of three things holds. Its index is below preOpenLevel. Its star value is anything other than -1, which covers played levels and bought ones stored as -2. Or the previous level's star value is zero or more. I will put this in a small public static method that takes the index, the star, the previous star and preOpenLevel. That way the rule has one home, and a test can call it with plain numbers without building a canvas. The loop keeps only previousStar, and reads maps[mapID].preOpenLevel once into a local.

Before settling on this I checked that it changes nothing except the broken case. Whenever the old enable was still true at index i, the condition that would have cleared it failed at i itself. That means i was below preOpenLevel, or star was not negative, or lastStar was not negative, so the new rule also opens the level. The star != -1 branch is identical in both forms. The add && lastStar >= 0 branch implies lastStar >= 0, so the new rule opens those levels too. In the other direction, an index below preOpenLevel can never have had enable cleared, because the clearing test requires the index to be at least preOpenLevel. The only levels the new rule opens that the old one did not are those where star is -1 and the previous star is zero or more, after enable and add have both gone false. That is exactly the stuck case.

In the example, stars 3, -1, -1, 2, -1 with preOpenLevel 1 now give open, open, locked, open, open. The fresh-save example in the comment still holds: with all -1 and preOpenLevel 2, levels 0 and 1 open, and level 2 and everything after it ask to be unlocked. The comment's other example, stars 3, 1, -1, -1, still opens the third level and not the fourth.

There are a few edge cases to cover. Index 0 has no previous level, so previousStar starts at -1, as lastStar did. With that start value, the first level opens only through preOpenLevel or its own stars. A bought-but-uncleared level (-2) does not open the level after it, because -2 is below zero; that matches the present behaviour. A star value of 0, if the game ever stores one, counts as played and opens the next level, as lastStar >= 0 already did.

The rest of the loop body stays as it is. It still calls setInform with the same index, star and select. It still wires openLevel or requestPreopenLevel through the per-iteration copy newi. The running value still has to be updated at the end of each pass, so lastStar = star becomes previousStar = star. The long comment describing enable goes away with the variables it described. Its examples move to the new method's comment, along with the gap case, so the documented rule matches what the code now does.

A test should pin the rule through the static method with a handful of sequences. All -1 with preOpenLevel 2 should give true, true, false. The sequence 3, 1, -1, -1 should give true for the third level and false for the fourth. The gap sequence 3, -1, -1, 2, -1 with preOpenLevel 1 should end in true. Those are the two comment examples plus the case that used to fail. A check that a level after a -2 stays locked would guard the purchase behaviour. An end-to-end test through the panel would also need saved stars. That probably depends on how GamePref stores them and still has to be checked.

@@ -42,28 +42,17 @@
         float levelLayoutWidth = levelLayoutRatio * rectTransform.rect.width;
 
         RectTransform[] levelGameObjects = generateChildOfChild(prefabLevel, layout, levels, levelLayoutWidth, maps[mapID].numberOfLevel, itemPerLayout);
-        bool enable = true;
-        int lastStar = -1;
-        bool add = true;
+        int preOpenLevel = maps[mapID].preOpenLevel;
+        int previousStar = -1;
 
         for (int i = 0; i < levelGameObjects.Length; i++)
         {
             levelGameObjects[i].name = "Level " + (i + 1);
             int star = GamePref.getStarPerLevel(mapID, i);
 
-            // On a fresh save (all -1) with preOpenLevel 2, levels 0 and 1 open and level 2 turns
-            // enable off for good. A level right after one with stars also opens, so stars 3, 1,
-            // -1, -1 open the third level but not the fourth.
-            if (enable && star < 0 && lastStar < 0 && i >= maps[mapID].preOpenLevel)
-            {
-                enable = false;
-            }
-
-            bool select = enable || star != -1 || (add && lastStar >= 0);
-            if (!select)
-            {
-                add = false;
-            }
+            // Each level is judged only by itself and the level before it, so a locked level
+            // earlier in the list does not keep later levels shut.
+            bool select = isLevelOpen(i, star, previousStar, preOpenLevel);
 
             levelGameObjects[i].GetComponent<GameMap_LevelButtonController>().
                                 setInform(i, star, select);
@@ -77,7 +66,7 @@
             else
                 button.onClick.AddListener(() => { requestPreopenLevel(newi); });
 
-            lastStar = star;
+            previousStar = star;
         }
 
         lastPlayLevel = levelGameObjects[currentLevel];
@@ -166,6 +155,26 @@
     void cancelPreopenLevel()
     {
         startRequest = false;
+    }
+
+    // On a fresh save (all -1) with preOpenLevel 2, levels 0 and 1 open and level 2 asks to be
+    // unlocked. A level right after one with stars also opens, so stars 3, 1, -1, -1 open the
+    // third level but not the fourth. The same holds past a locked level: with preOpenLevel 1,
+    // stars 3, -1, -1, 2, -1 open the fifth level even though the third is locked.
+    public static bool isLevelOpen(int levelIndex, int star, int previousStar, int preOpenLevel)
+    {
+        if (levelIndex < preOpenLevel)
+        {
+            return true;
+        }
+
+        // Played levels and bought ones (stored as -2) stay open whatever comes before them.
+        if (star != -1)
+        {
+            return true;
+        }
+
+        return previousStar >= 0;
     }
 
     void levelPositionChange()
